When a level has no table of its own in the remote config, the fallback picks a table by its position in the list as delivered. Which table a player gets therefore depends on how the remote list happens to be ordered, not on the tables' TableIndex values. Two entries sharing an index also take up two places in the cycle. A negative level is not wrapped at all and fails. The fallback should cycle through the distinct tables in TableIndex order, wrap negative levels backwards, and be independent of list order. Lookups that match exactly must not change.

Today GetTableData does two things in one expression. It first asks the TableDatas list for a table whose TableIndex equals the requested level. If that Find returns null, it indexes the list with tableLevel % tables.Count. The exact-match path is fine. The fallback path is where the trouble is. It works on list position, and the comment above it openly says so. That means the table a player falls back to depends on the order in which the remote config serialises its tables. That order is an accident of how the config was edited, not something anyone sets on purpose. Reordering the tables in the remote console, or inserting a new one in the middle, silently changes which layout every out-of-range level gets.

Two more gaps follow from the same expression. With a negative level, C#'s % gives a negative remainder, so the index is negative and the list indexer throws. The comment records that limit but the code does nothing about it. And if two entries share a TableIndex, Find returns the first one listed, but the fallback counts both entries as separate stops in the cycle. So one layout appears twice as often as the others when levels wrap.

I want the fallback to depend only on the TableIndex values. It should walk the distinct tables in ascending TableIndex order and wrap a level onto a position in that ordered sequence. A negative level should wrap backwards so that -1 means the last table. The exact-match path stays as it is: first Find, and if that finds something, return it unchanged. Only when Find comes back empty do I build the ordered view. So the ordering work costs nothing for levels that exist.

For the ordering I use LINQ's OrderBy rather than List.Sort, because OrderBy is stable. Among entries with the same TableIndex, the one listed first stays first. That matters for deduplication: when I walk the sorted sequence, I keep a table only if its TableIndex differs from the last one kept. Duplicates are adjacent after sorting, so this keeps exactly the first-listed entry for each index. That is the same entry Find would return for that index, so the exact path and the fallback agree on which entry represents an index. Comparing with the previously kept entry also means I never name the type of TableIndex. I only compare it, which the existing lambda already does against an int.

I thought about wrapping by TableIndex value instead of position, for example taking the level modulo the largest index plus one. That breaks as soon as the indices have gaps, because it can land on a value no table has. Then it would need a second fallback. Wrapping by position in the ordered, deduplicated sequence always lands on a real table. For a list that is already sorted with unique indices, it gives exactly today's result for every non-negative level. That keeps the change safe for the common case. The wrap itself becomes a small helper. It takes the remainder and adds the count when the remainder is negative, which gives a value from zero up to count minus one for any int level.

Two examples. Take three tables listed as TableIndex 2, 0, 1, and ask for level 4. Today Find fails, 4 % 3 is 1, and tables[1] is the table with TableIndex 0. With the new lines the ordered sequence is 0, 1, 2, position 1 holds TableIndex 1, so level 4 gets table 1 regardless of listing order. Level -1 on the same list today computes -1 % 3 = -1 and tables[-1] throws. Now the wrapped position is 2, which is TableIndex 2, the last table. Second example: four entries listed in order as 0, 1, 1, 2, and level 5. Today 5 % 4 is 1, giving the first TableIndex 1 entry. Now the deduplicated sequence is 0, 1, 2, 5 % 3 is 2, and the result is TableIndex 2.

One limit stays as it is: an empty list still makes the modulo throw. I am not turning that into a different exception, because the task is about the fallback order, not about changing failure behaviour. I adjust the comment so that it still states the requirement for at least one table and drops the claim about negative levels. I also reword the header comment, which summarises GetTableData, so it mentions the TableIndex-ordered fallback. And I add one line above SetCurrentTableIndex in CreateLevelClass. It notes that for a fallback table the recorded index is the table's own TableIndex, not the requested level. That is true today and becomes more relevant once the fallback is deliberate.

The only new dependency is System.Linq, for OrderBy. It is part of the standard library, and I add the using next to UnityEngine. The ordered list is rebuilt on every fallback call, which fits the header's statement that nothing is cached and every call reads the current remote data. The helper takes the same list type that TableDatas probably is, since the existing code already calls Find, Count and the indexer on it.

Callers pass LevelManager.Instance._levelIndex from GamePlayManager and levelIndex from TableManager straight into GetLevelData. Their signatures and return types do not change. For levels that have their own table they get an object built from the same table as before. A test should pin down several things: an exact match still wins even when its list position differs from its index; an unsorted list gives the same fallback as its sorted copy; a negative level such as -1 resolves to the highest TableIndex; duplicate indices are counted once, with the first-listed entry kept; and a sorted, unique list gives the same table as today for a spread of non-negative levels, such as 23 on ten tables landing on the fourth one.

@@ -1,10 +1,13 @@
 /*
  * Builds a LevelValuesVirtual for a level from the remote-config table list in GlobalVariables.
- * GetLevelData picks a table with GetTableData and hands it to CreateLevelClass. CreateLevelClass
+ * GetLevelData picks a table with GetTableData and hands it to CreateLevelClass. When no table
+ * matches the level, GetTableData falls back to the distinct tables in TableIndex order, so the
+ * choice does not depend on the order the remote list arrives in. CreateLevelClass
  * copies the table's flags, target list, slots with their starting coins, and balance values into
  * a fresh object through its setters. Nothing is cached, so every call reads the current remote
  * data and returns a new instance.
  */
+using System.Linq;
 using UnityEngine;
 
 public class CheckRemoteLevelData
@@ -17,17 +20,48 @@
     public TableRemoteData GetTableData(int tableLevel)
     {
         var tables = GlobalVariables.FirebaseRemoteConfigData.RemoteAllTables.TableDatas;
-        // Prefers the table whose TableIndex equals the level. Otherwise it wraps by list
-        // position, so with 10 tables a missing level 23 uses tables[3]. The list must hold at
-        // least one table, since a count of zero makes the modulo throw, and the level must not be
-        // negative for the fallback index to be valid.
-        return tables.Find(table => table.TableIndex == tableLevel) ?? tables[tableLevel % tables.Count];
+        // Prefers the table whose TableIndex equals the level.
+        var exact = tables.Find(table => table.TableIndex == tableLevel);
+        if (exact != null)
+        {
+            return exact;
+        }
+        // Otherwise it wraps over the distinct tables ordered by TableIndex, so with tables 0..9 a
+        // missing level 23 uses the table with TableIndex 3 whatever order the list is in, and a
+        // negative level wraps backwards, so -1 uses the table with the highest TableIndex. The
+        // list must hold at least one table, since a count of zero makes the modulo throw.
+        var ordered = GetTablesOrderedByIndex(tables);
+        return ordered[GetWrappedPosition(tableLevel, ordered.Count)];
+    }
+
+    private static System.Collections.Generic.List<TableRemoteData> GetTablesOrderedByIndex(System.Collections.Generic.List<TableRemoteData> tables)
+    {
+        var ordered = new System.Collections.Generic.List<TableRemoteData>();
+        // OrderBy is stable, so among tables sharing a TableIndex the first listed comes first.
+        foreach (var table in tables.OrderBy(table => table.TableIndex))
+        {
+            // Keeps only the first table listed for each TableIndex, the same one Find returns,
+            // so a duplicated index takes a single place in the cycle.
+            if (ordered.Count == 0 || ordered[ordered.Count - 1].TableIndex != table.TableIndex)
+            {
+                ordered.Add(table);
+            }
+        }
+        return ordered;
+    }
+
+    private static int GetWrappedPosition(int tableLevel, int count)
+    {
+        // C# keeps the sign of the dividend, so a negative remainder is shifted into 0..count-1.
+        int position = tableLevel % count;
+        return position < 0 ? position + count : position;
     }
 
     public LevelValuesVirtual CreateLevelClass(TableRemoteData data)
     {
         var level = new LevelValuesVirtual();
         var balance = data.BalanceData;
+        // For a fallback table this is the table's own TableIndex, not the requested level.
         level.SetCurrentTableIndex(data.TableIndex);
         level.SetSingleTable(data.SingleTable);
         level.SetHasMultipleTarget(data.HasMultipleTarget);
